Restarting a track replay while one is still running leaves the earlier replay going alongside the new one. Both move the same position, so the restarted track can skip its first batches, repeat others and lose its recorded pauses. Only the latest replay should run. A restart through SendTerminalInfo must begin at the first batch; a plain Start mid-replay should take over from the current position.

Start sleeps two seconds and then puts ProcTrackEvents on a pool task, and nothing tells a loop that is already running to finish. That loop reads and advances the shared CurrentPosition. SendTerminalInfo raises an empty batch, sets CurrentPosition to 0 and calls Start, so an older loop carries on from the reset position while the new one is still waiting out its two seconds. This is easy to reach, since the emulator connection calls both Start and SendTerminalInfo on the same emulator.

Take a track whose batches all have Seconds 1, with Speed 1, and call SendTerminalInfo while the loop has half a second left of the pause after batch 4. Today the position becomes 0, the old loop wakes at 0.5 s, increments it to 1 and sends batch 1, then at 1.5 s sends batch 2. At about 2 s the new loop starts at position 2 and sends batch 2 again. Batch 0 never goes out, and from then on two loops push the position forward, so the batches arrive closer together than recorded. With the change, the old loop wakes at 0.5 s, sees it has been superseded and returns without touching the position. The new loop finds 0 at about 2 s, sends batch 0, and sends batch 1 a second later.

I give each replay a number and let a loop go on only while its number is the current one. Resetting the position later, just before the task starts, would not be enough, because the old loop would still be alive and incrementing. Waiting for the old loop to end would block the caller for a whole recorded pause, and could deadlock if a handler itself asks for the restart. Start takes its number before the two-second sleep, so the older loop cannot advance during that wait. SendTerminalInfo also retires the running replay before it raises the empty batch.

The comparison and the use of CurrentPosition have to sit under one lock, both when picking a batch and when advancing. That also closes a gap near the end of the track, where one loop could pass the Count check and then index past the list because the other had just incremented. The handlers are called outside the lock, so a slow one does not hold up a restart. Two limits remain: a batch already picked when the restart arrives may still be delivered, and a retired loop keeps its pool thread until its current sleep ends. A plain Start during a pause sends the current batch once more, because the position only advances after the pause; that can already happen today, so I leave the meaning of CurrentPosition alone.

A test should restart through SendTerminalInfo in the middle of a pause and check that, after the empty batch, the handler receives every batch once and in order from the first. A second one should call Start during a pause and check that the remaining batches arrive from a single loop, with only the paused batch repeated.

@@ -24,6 +24,10 @@
     {
         private readonly string _path;
         private bool _disposed;
+        // Guards the hand-over of CurrentPosition from one replay to the next.
+        private readonly object _replayLock = new object();
+        // Number of the latest replay; a loop started with an older number ends.
+        private int _replayId;
         
         public event Transport.GetEventsQueueDelegate OnGetEventsQuene;
 
@@ -131,19 +135,32 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public void Start()
         {
+            // Taken before the wait, so a replay that is still running stops advancing at once.
+            int replayId;
+            lock (_replayLock)
+            {
+                replayId = ++_replayId;
+            }
+
             // Blocks the caller for two seconds before the replay task is started.
             Thread.Sleep(2000);
-            Transport.VoidDelegate invoker = ProcTrackEvents;
+            Transport.VoidDelegate invoker = () => ProcTrackEvents(replayId);
             // Replay runs on a thread-pool task, so OnGetEventsQuene handlers are called off the
             // caller's thread.
             System.Threading.Tasks.Task.Run(() => invoker());
         }
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-        void ProcTrackEvents()
-        {
-            while (CurrentPosition < TrackEvents.Count)
-            {
-                BaseEventWithDateTime d = TrackEvents[CurrentPosition];
+        void ProcTrackEvents(int replayId)
+        {
+            while (true)
+            {
+                BaseEventWithDateTime d;
+                lock (_replayLock)
+                {
+                    if (replayId != _replayId || CurrentPosition >= TrackEvents.Count)
+                        return;
+                    d = TrackEvents[CurrentPosition];
+                }
                 // Each dispatch gets a new queue, so handlers that dequeue it leave the stored
                 // batch intact for later replays.
                 var list = d.Event.ToList();
@@ -161,8 +178,13 @@
                     Thread.Sleep((int) (Speed*d.Seconds*1000));
                 }
 
-
-                CurrentPosition++;
+                lock (_replayLock)
+                {
+                    // A newer replay owns the position now.
+                    if (replayId != _replayId)
+                        return;
+                    CurrentPosition++;
+                }
             }
         }
 
@@ -172,6 +194,12 @@
             if (Terminal == null)
                 return;
             var q = new Queue<DeviceEventInfo>();
+
+            // Retires the running replay, so it cannot move the position after the reset below.
+            lock (_replayLock)
+            {
+                _replayId++;
+            }
 
             // An empty batch is raised before the replay restarts from the first event.
             OnGetEventsQuene(q);
